The daily journal report closes each page with debtor and creditor totals that already include everything carried in from earlier pages. Someone checking a single page against its documents has to subtract the carried-forward row from the footer by hand. Let the program that prints the report ask for a further line above the closing totals, giving the debtor and creditor sums of that page alone. It must be off unless asked for, so existing printouts stay as they are. A page without rows gets no such line. The calling program should also be able to read the two page amounts.

The report keeps one pair of sums, prePageDebtorSum and prePageCreditorSum. On entry to a page they hold what earlier pages brought in, and the loop in printContent adds every row to them. By the time printFooter runs, the carried amount and the page's own amount are merged into one number. Nothing in the class remembers how much of it came from the current page.

The header row and the footer therefore show a before and an after, but never the difference. For a reader who ticks off one page against its vouchers, the difference is the useful figure. The file comment even says that printFooter prints the sums "as the page total", which describes the carried total badly. I want that wording put right along with the feature.

Take a page that is entered with 1200000 on both sides and has two rows, one with debtor 300000 and one with creditor 300000. Today the carried-forward row shows 1200000 twice and the footer shows 1500000 twice; 300000 as a page sum appears nowhere. With the option on, a row reading 300000 and 300000 stands above the totals band, and the band still reads 1500000 on both sides.

I could get the figure by saving the carried sums in the header and subtracting them in the footer. That is short, but the class has public setters for the running sums, and a call to one of them between header and footer would silently distort the result. A separate pair, pageDebtorSum and pageCreditorSum, added to in the same loop, depends only on the rows of the page. Each amount is parsed once into a local and added to both pairs, so the two can't drift apart.

The clearing has to happen on every page, because one report object prints all the pages in its array. I put it in printContent right after the rows are loaded and before the early return for an empty result. If it came after that return, an empty page would keep the previous page's amounts, and a caller reading them would get the wrong answer.

The empty page needs care for a second reason. When the query gives no rows, printContent returns before it steps below the carried-forward row, so the cursor still stands at the top of that row when the footer begins. A page-sum row drawn there would land exactly on top of the carried-forward one. I record in pageHasRows whether the page had any rows, and the footer leaves the extra row out when it had none. How the totals band itself is placed on such a page does not change.

The new row wants the same layout as the carried-forward row: creditor, debtor, a caption in the description column, and blank bordered cells under the other three. Writing that out a second time would mean two copies of the column arithmetic to keep in step. So I take the drawing out of printHeader into a private printSumRow that receives the two sums and the caption. The header still builds its own caption with the previous page number and then calls it.

That extraction must not alter the header. The order of the cells, their fonts, their widths and the blank for a zero total all carry over as they stand. The method changes neither Y nor H, which matters because printContent relies on the header leaving Y at the top of that row and H at one line of list text. The string t that the header declares before the caption loop loses its only use, so its declaration goes as well.

In the footer the right moment is directly after H has been set to one list-text line and before tempH and tempY are worked out. The page-sum row is then one line high, and adding H to Y afterwards moves the whole totals band below it. The position of the text inside the two-line cells is derived from Y after that step, so the band keeps its proportions. On the last daily page the row stands above the grand total in just the same way.

The zero rule comes along with the shared method. A document can be split across pages, so a page might hold only creditor rows, say 450000 against nothing. The page-sum row then shows 450000 in the creditor cell and an empty debtor cell, matching how the carried-forward row already treats a zero. I think that is better than a lone 0 that appears in one row and not in the other.

For switching it on I prefer a setter to another constructor parameter. The home form and the print tests both create the report with seven arguments, and those calls have to go on compiling and giving the same pages. The class already takes its adjustable state through plain get and set methods, so setShowPageSum and getShowPageSum fit in. The field starts as false, so a caller that never touches it gets the footer it gets now.

I also add getPageDebtorSum and getPageCreditorSum. The running sums already have such accessors, and the page amounts are otherwise only available as ink on the page. They are filled whether or not the row is printed, so a program can read them without changing the layout. They describe the page most recently drawn, and they are zero after a page without rows.

The one cost is height: with the option on, everything from the totals band down moves by one text line. The number of rows on a daily page is probably settled where the page numbers are assigned, and whether a full page plus the signers still fits on the smallest paper has to be checked on a real print. This is a further reason to leave it off by default. If a program continues the report in a second instance, it has to set the option there too, which is what the getter is for.

A test should draw two pages with the option off and find the images the same as before. It should then switch the option on and check that after the second page the page accessors hold only that page's rows, while the running sums hold both pages. A third case should use a page number with no rows, following a page that had some, and expect zero page sums and the same image as with the option off. Seeding the constructor with nonzero carried amounts would confirm that they never leak into the page sums.

@@ -4,7 +4,9 @@
  * printHeader advances the page index, so on every page it must run before printContent and
  * printFooter. The header draws the logo, the titles, the column captions and a carried-forward
  * row. printContent queries the page's rows, draws them and adds their amounts to the running
- * debtor and creditor sums, which printFooter then prints as the page total. The X, Y, W and H
+ * debtor and creditor sums, which printFooter then prints as the total to carry on. When the
+ * page sum is switched on, printFooter first draws a row with the amounts of this page alone,
+ * using the same printSumRow as the carried-forward row. The X, Y, W and H
  * fields are a shared drawing cursor that each method leaves where the next one expects it.
  */
 using System;
@@ -47,6 +49,23 @@
         /// </summary>
         long prePageDebtorSum;
         long prePageCreditorSum;
+
+        /// <summary>
+        /// When true, printFooter draws one more row above the totals band with the sums of the
+        /// current page alone; false, the default, prints the totals band only.
+        /// </summary>
+        bool showPageSum = false;
+        /// <summary>
+        /// Amounts of the current page without anything carried in; printContent clears them on
+        /// every page before it adds the page's rows.
+        /// </summary>
+        long pageDebtorSum;
+        long pageCreditorSum;
+        /// <summary>
+        /// False on a page whose query gave no rows. Y then still stands at the top of the
+        /// carried-forward row, so printFooter must not draw the page sum row there.
+        /// </summary>
+        bool pageHasRows;
 
         DBAccess db;
         public rptDailys(PrintPageEventArgs doc, string SchoolName, int fiscalYearId, long[] pageNos, long prePageDebtorSum, long prePageCreditorSum, PaperTypeClass paperType):base(doc,paperType)
@@ -184,7 +203,6 @@
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListTitle," ");
             // Column caption cells are two text lines high and filled with the base class brush.
             H *= 2;
-            string t;
             foreach(printFields pf in currentPrintFields)
             {
                 W = pf.fieldPercent * paperType.Width / FOOTER_HEIGHT;
@@ -196,19 +214,6 @@
             Y += H;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListText," ");
 
-            // A zero total is printed as an empty cell rather than 0.
-            t = prePageCreditorSum.ToString();
-            if (t.Equals("0")) t = "";
-            X = F_X;
-            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(t)), PrintFontClass.fontPrice, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            t = prePageDebtorSum.ToString();
-            if (t.Equals("0")) t = "";
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(t)), PrintFontClass.fontPrice, X, Y, W, H, true);
-            X += W;
-            W = currentPrintFields[2].fieldPercent * paperType.Width / FOOTER_HEIGHT;
             string temp = "منقول";
             // After page 1 the carried-forward caption also names the previous daily page number,
             // e.g. page 5 refers to page 4.
@@ -216,11 +221,37 @@
             {
                 temp += "  از صفحه  " + Functions.GetFarsiText((pageNos[pageIndex] - 1).ToString());
             }
-            printCenter(temp, currentPrintFields[2].dataFont, X, Y, W, H, true);
+            printSumRow(prePageCreditorSum, prePageDebtorSum, temp);
+        }
+
+        /// <summary>
+        /// Draws one bordered row across all six columns at the current Y, H high: the two sums in
+        /// the amount columns, the caption in the description column and blanks in the rest. Used
+        /// for the carried-forward row and for the page sum row. Y and H are left unchanged, so
+        /// the caller decides when to step below the row.
+        /// </summary>
+        private void printSumRow(long creditorSum, long debtorSum, string caption)
+        {
+            // A zero total is printed as an empty cell rather than 0.
+            string temp = creditorSum.ToString();
+            if (temp.Equals("0")) temp = "";
+            X = F_X;
+            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            printRight(Functions.GetFarsiText(Functions.SeparateNumber(temp)), PrintFontClass.fontPrice, X, Y, W, H, true);
             X += W;
 
+            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            temp = debtorSum.ToString();
+            if (temp.Equals("0")) temp = "";
+            printRight(Functions.GetFarsiText(Functions.SeparateNumber(temp)), PrintFontClass.fontPrice, X, Y, W, H, true);
+            X += W;
+
+            W = currentPrintFields[2].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            printCenter(caption, currentPrintFields[2].dataFont, X, Y, W, H, true);
+            X += W;
+
             W = currentPrintFields[3].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            // Blank bordered cells complete the carried-forward row under the account code, date
+            // Blank bordered cells complete the row under the account code, date
             // and row number columns.
             printCenter("", PrintFontClass.fontListText, X, Y, W, H, true);
             
@@ -273,8 +304,12 @@
             db.TableName = "DocRowsTemp";
             db.SelectSql = sql;
             DataTable dt = db.LoadRecords();
-            // With no rows nothing is drawn and the sums stay as carried in.
-            if(db.IsEmptyTable(dt))return;
+            // The page's own sums start from zero on every page, also on one without rows.
+            pageDebtorSum = 0;
+            pageCreditorSum = 0;
+            pageHasRows = !db.IsEmptyTable(dt);
+            // With no rows nothing is drawn and the running sums stay as carried in.
+            if (!pageHasRows) return;
             int count = dt.Rows.Count;
             X = F_X;
             // Steps below the carried-forward row using the H left by printHeader.
@@ -288,10 +323,15 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // Sums are updated before drawing, so after the loop they hold the carried amounts
-                // plus every row of this page.
-                prePageDebtorSum += Convert.ToInt64(row["debtor"].ToString());
-                prePageCreditorSum += Convert.ToInt64(row["creditor"].ToString());
+                // Sums are updated before drawing, so after the loop the running sums hold the
+                // carried amounts plus every row of this page, and the page sums hold only the
+                // rows of this page.
+                long rowDebtor = Convert.ToInt64(row["debtor"].ToString());
+                long rowCreditor = Convert.ToInt64(row["creditor"].ToString());
+                prePageDebtorSum += rowDebtor;
+                prePageCreditorSum += rowCreditor;
+                pageDebtorSum += rowDebtor;
+                pageCreditorSum += rowCreditor;
                 
                 H = PrintManagment.GetTextHeight(PrintFontClass.fontListText," ");
                 // A change of document id starts a new group; only its first row shows the date
@@ -405,11 +445,18 @@
         /// <summary>
         /// Draws the totals band: the running sums in filled two-line cells, then a caption marking
         /// a carried total or, on the last daily page, the grand total, then the currency note and,
-        /// on that last page only, the signers.
+        /// on that last page only, the signers. With the page sum switched on, a row with the sums
+        /// of this page alone comes above the band.
         /// </summary>
         public override void printFooter()
         {
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListText," ");
+            // One text line high; stepping Y here moves the whole totals band below the row.
+            if (showPageSum && pageHasRows)
+            {
+                printSumRow(pageCreditorSum, pageDebtorSum, "جمع اين صفحه");
+                Y += H;
+            }
             int tempH = H;
             int tempY;
           
@@ -548,6 +595,34 @@
             return pageIndex;
         }
 
+        /// <summary>
+        /// Switches the row with the sums of each single page on or off; set it before the first
+        /// page is printed so that all pages look alike.
+        /// </summary>
+        public void setShowPageSum(bool value)
+        {
+            showPageSum = value;
+        }
+
+        public bool getShowPageSum()
+        {
+            return showPageSum;
+        }
+
+        /// <summary>
+        /// Sums of the page printed last, without the carried amounts; they are kept whether or
+        /// not the page sum row is printed, and are zero after a page without rows.
+        /// </summary>
+        public long getPageDebtorSum()
+        {
+            return pageDebtorSum;
+        }
+
+        public long getPageCreditorSum()
+        {
+            return pageCreditorSum;
+        }
+
         public void setPrePageDebtorSum(long value)
         {
             prePageDebtorSum = value;
